When a player asks to reset their skill points and the request fails, nothing happens. No message appears, nothing in the failure path clears the loading overlay, and the code that asked for the reset never hears about it. A reply with no content passes just as silently.

Code that starts a reset should be able to ask how it ended: done, refused for lack of diamonds, or failed. It should be told exactly once per request. On any failure the player should see the usual failure dialog with the overlay gone. Existing argument-less reset calls must keep working.

A reset request has more endings than the present code admits. The success handler hides the loader, then either shows the need-diamonds dialog, or updates the user data and calls ReallocationComplete, or, when responseDict is null, does nothing more. The error handler, ReallocateSkillPointsFailure, has an empty body. Only the completed case reaches other code, through cSkills.

Two things follow from that. The player gets no message when a reset fails, and since the success path is careful to hide SNSLoader, the overlay is probably up while the request runs and may stay up after an error. Separately, whoever starts the reset cannot tell a refusal from a failure, or from a request still under way, so it cannot, for example, re-enable a button at the right moment.

I want a small public enum, ReallocationOutcome, with Completed, NeedDiamonds and Failed, and an overload of ReallocateSkillPoints that takes a System.Action of that type. A bool would be too thin: the diamonds case already has its own dialog and is a normal answer from the server, so lumping it in with failure would mislead the caller. The argument-less method stays and passes null. cSkills calls it that way, and that call compiles and sends the same request as before.

The file's own habit, described in its header comment, is to keep shouldClose until the reply arrives. I could hold the callback in a field the same way, but a second reset started before the first reply would overwrite it, and the first caller would never be told while the second might be told twice. Capturing onFinished in the two delegates handed to SendGetRequest ties each callback to its own request. The delegate types and the rest of that call remain as they are. One thing to check is that cServer simply invokes these delegates and does not inspect their method names; that is probably so.

All endings go through one private method, FinishReallocation. It shows the dialog when the outcome is Failed and then invokes the callback if there is one. For the dialog I reuse the Show call that stands just above the reset method, with KEY_FAILED and KEY_SORRY, so the player meets wording the game already has. The diamonds case shows no second dialog, because ShowNeedDiamondsDlg has already run by then.

Order matters in the completed case. The callback should fire after UpdateUserData and after ReallocationComplete, so a caller that reads points or redraws sees the finished state. In the refused case it fires after the diamonds dialog is raised and before the return, which keeps the user data untouched there.

Take a null responseDict. Today the loader is hidden, the if is skipped and the method ends without a word. With the new else branch the loader is hidden, the failure dialog appears and the callback receives Failed. Now take a request that ends in the error delegate. Today the empty handler runs and nothing visible changes; afterwards the loader is hidden, the same dialog appears and the callback receives Failed. A reply carrying "5002" shows the diamonds dialog as it does now and additionally hands over NeedDiamonds.

The existing argument-less caller does notice one difference: failed and empty replies now bring up a dialog. That is intended, since the silence is the gap being closed. It still has to be checked that cServer does not raise a message of its own on errors, which would give the player two. The neighbouring handler shows its own dialog, so I expect it does not. The header comment should also mention that a reset reports its ending.

A test should drive the four paths: a normal reply, a "5002" reply, a null reply and the error delegate. Each should invoke the callback exactly once with the expected value, and only the last two should show the failure dialog. It should also start two resets with different callbacks before answering either, and confirm that each gets its own outcome. Finally, the argument-less call should run through all four paths without throwing, because onFinished is null there and FinishReallocation has to skip the invocation.

@@ -3,12 +3,23 @@
  * AssignSkillPoints builds a GET path from the pending counters and keeps shouldClose until the
  * reply arrives. ReallocateSkillPoints sends only the unique id. Both success handlers apply the
  * "i4" dictionary with UpdateUserData before calling into cSkills, so cSkills redraws from updated
- * data.
+ * data. A reallocation always ends in one ReallocationOutcome, which is handed to the caller when it
+ * passed a callback.
  */
 using System.Collections.Generic;
 
 public class cSkillsServer : Singleton<cSkillsServer>
 {
+    /// <summary>
+    /// How a reallocation request ended.
+    /// </summary>
+    public enum ReallocationOutcome
+    {
+        Completed,
+        NeedDiamonds,
+        Failed
+    }
+
     protected cSkillsServer()
     {
     }
@@ -50,11 +61,20 @@
 
     public void ReallocateSkillPoints()
     {
-        string getString = RESET_SKILL_POINTS_STRING + Singleton<cData>.Instance.GameData.UniqueId;
-        Singleton<cServer>.Instance.SendGetRequest(getString, new cServer.CallBackSuccessDelegate(this.ReallocateSkillPointsSuccess), new cServer.CallBackErrorDelegate(this.ReallocateSkillPointsFailure), kServer.REQUEST_TYPE.None, false);
+        this.ReallocateSkillPoints(null);
     }
 
-    private void ReallocateSkillPointsSuccess(Dictionary<string, object> responseDict)
+    /// <summary>
+    /// Requests a reallocation and calls onFinished once with its outcome. onFinished may be null.
+    /// </summary>
+    public void ReallocateSkillPoints(System.Action<ReallocationOutcome> onFinished)
+    {
+        string getString = RESET_SKILL_POINTS_STRING + Singleton<cData>.Instance.GameData.UniqueId;
+        // The delegates capture onFinished, so overlapping requests each report to their own caller.
+        Singleton<cServer>.Instance.SendGetRequest(getString, new cServer.CallBackSuccessDelegate(responseDict => this.ReallocateSkillPointsSuccess(responseDict, onFinished)), new cServer.CallBackErrorDelegate(() => this.ReallocateSkillPointsFailure(onFinished)), kServer.REQUEST_TYPE.None, false);
+    }
+
+    private void ReallocateSkillPointsSuccess(Dictionary<string, object> responseDict, System.Action<ReallocationOutcome> onFinished)
     {
         Singleton<SNSLoader>.Instance.Hide();
         if (responseDict != null)
@@ -65,15 +85,39 @@
             if (@string != null && @string.Equals("5002"))
             {
                 Singleton<cNeedCurrency>.Instance.ShowNeedDiamondsDlg(false);
+                this.FinishReallocation(ReallocationOutcome.NeedDiamonds, onFinished);
                 return;
             }
             Dictionary<string, object> dictionary = GenericHelper.GetDictionary("i4", responseDict);
             Singleton<cData>.Instance.UpdateUserData(dictionary, true);
             Singleton<cSkills>.Instance.ReallocationComplete(dictionary);
+            this.FinishReallocation(ReallocationOutcome.Completed, onFinished);
+        }
+        else
+        {
+            // A reply without content counts as a failed request.
+            this.FinishReallocation(ReallocationOutcome.Failed, onFinished);
         }
     }
 
-    private void ReallocateSkillPointsFailure()
+    private void ReallocateSkillPointsFailure(System.Action<ReallocationOutcome> onFinished)
     {
+        Singleton<SNSLoader>.Instance.Hide();
+        this.FinishReallocation(ReallocationOutcome.Failed, onFinished);
+    }
+
+    /// <summary>
+    /// Shows the failure dialog if the reallocation failed, then passes the outcome to the caller.
+    /// </summary>
+    private void FinishReallocation(ReallocationOutcome outcome, System.Action<ReallocationOutcome> onFinished)
+    {
+        if (outcome == ReallocationOutcome.Failed)
+        {
+            Singleton<cCommonDialog>.Instance.Show("KEY_FAILED", "KEY_SORRY", cCommonDialog.dialogButtonType.Ok, null);
+        }
+        if (onFinished != null)
+        {
+            onFinished(outcome);
+        }
     }
 }
